The test game data has only one course, Greenfields, and its holes and leaderboard names are spelled out by hand. With a single course, nothing that depends on there being a next course can ever happen in the example or the tests: a course unlocking, moving on from the last hole of one course, or telling two courses' holes apart by scene name. The data should describe a second, distinct course after Greenfields, built to the same naming scheme. Greenfields must stay exactly as it is today, so that everything loading its first hole keeps working.

Today `CreateGameData` builds one `CourseData` by hand. It sets `Name` and `Scene` to "Greenfields" and the two leaderboard IDs to "greenfields.scores" and "greenfields.times". It lists the four holes inline as Greenfields1, Greenfields2 and Greenfields3 with pars 3, 4 and 3, then GreenfieldsSecret with par 3, and afterwards flags index 3 as the secret hole. `data.Courses` is then a one-element array. The doc comment says the same thing: one course of three holes and a secret hole.

The weakness is the single course, not the way it is typed out. The in-game view that `WireView` sets up has a `CourseUnlockedGroup`, and it is hidden like the other panels that show later. Probably the game shows it when finishing a course opens the next one. With one course there is no next one, so that path, and any logic in `GameData` that walks from course to course, cannot be reached from this host. `OnSceneLoaded` already asks `GetHoleFromSceneName` for a course index and a hole index. With a single course the course index is always zero, so a lookup that confused courses would go unnoticed.

Copying the hand-written block for a second course would work, but it repeats six assignments. It also repeats the easy-to-miss detail that the secret hole sits last and needs its flag set by index. The names already follow a clear rule: the course scene is the course name, the holes are the name plus a one-based number, the secret hole is the name plus "Secret", and the leaderboards are the lowercase name with ".scores" or ".times". So I want one private builder that takes the name, the secret hole's par, and the ordinary pars as a params list. It derives everything else from those. `CreateGameData` then reads as a short list of courses.

I keep the secret par as a separate argument rather than treating the last entry of the pars as the secret hole. Keeping it apart means a call like `Course("Greenfields", 3, 3, 4, 3)` cannot be misread as a four-hole course. The builder also appends the secret hole itself, so no caller sets `IsSecret` by index any more. Each course still has exactly one secret hole, and it is always the last one.

The existing `Hole` helper stays as it is, and the builder calls it for every hole. The leaderboard prefix comes from `ToLowerInvariant`, so the result does not depend on the machine's culture. For "Greenfields" it gives "greenfields", which keeps both leaderboard IDs exactly as they are today. That matters because the leaderboard IDs are what the social layer probably reports scores under.

Here is how Greenfields comes out before and after. Today it has Holes = [Greenfields1 par 3, Greenfields2 par 4, Greenfields3 par 3, GreenfieldsSecret par 3 secret] and IDs greenfields.scores and greenfields.times. The builder called with name "Greenfields", secret par 3 and pars 3, 4, 3 produces the same four holes in the same order, with only the last one flagged, and the same two IDs. The second course, called with "Highlands", secret par 4 and pars 4, 3, 4, produces Highlands1 par 4, Highlands2 par 3, Highlands3 par 4 and HighlandsSecret par 4 secret. It uses the scene "Highlands" and the IDs highlands.scores and highlands.times.

I keep every par of the new course at 3 or 4. `ScoreText` only has terms from Eagle (−2) to DoubleBogey (+2). A par-5 hole would allow a score of −3 that has no term, and what the game does in that case is something I would rather not bring in with this change. `Tutorials`, `Social` and `ScoreText` stay as they are.

The program loads `Scenes.Data.Courses[0].Holes[0].Scene` to start, and the tests build their data through `CreateGameData` in the same way. Greenfields stays at index 0 with identical holes, so that first scene is still Greenfields1. The new course only adds an index 1. Its scene names all differ from Greenfields', so `GetHoleFromSceneName` in `OnSceneLoaded` still finds at most one hole per scene. For the Highlands holes it should report course index 1. The course scene "Highlands" is not a hole, so loading it builds only the event system, `GameScene` and, on first boot, `GameUI`, exactly as the Greenfields course scene does. `OnSceneLoaded`, `WireView` and `Sink` need no change.

There is one real risk. Tests that play through the end of Greenfields may now see a next course where before there was none. For example, the win panel's `CourseUnlockedGroup` may now be shown where it used to stay hidden, or the flow after the last hole may lead somewhere else. Those expectations still have to be checked against the game's unlock rules. If they change, that is the point of the change, and the tests should state the new behaviour rather than have the data shaped around them.

Tests should pin down a few things. `Courses` now has two entries and `Courses[0]` is unchanged in name, scene, leaderboard IDs, hole scenes and pars. Each course has exactly one secret hole, and it is the last. `GetHoleFromSceneName("Highlands2", …)` reports course index 1 and hole index 1. Finishing Greenfields in a way that should open the next course shows `CourseUnlockedGroup` on the win panel. That last case could not be written before this change.

The doc comment on `CreateGameData` becomes false as it stands, so I rewrite it to describe both courses and their pars. The new builder gets its own short comment that spells out the naming rule. That keeps the rule in one place for anyone who adds a third course.

@@ -10,23 +10,44 @@
     public static GameData Data;
 
     /// <summary>
-    /// One course of three holes (pars 3, 4, 3) and a secret hole.
+    /// Two courses, each of three holes and a secret hole: Greenfields (pars 3, 4, 3, secret 3) and, after it,
+    /// Highlands (pars 4, 3, 4, secret 4).
     /// </summary>
     public static GameData CreateGameData()
     {
         GameData data = ScriptableObject.CreateInstance<GameData>();
-        CourseData course = ScriptableObject.CreateInstance<CourseData>();
-        course.Name = "Greenfields";
-        course.Scene = "Greenfields";
-        course.ScoresLeaderboardID = "greenfields.scores";
-        course.TimesLeaderboardID = "greenfields.times";
-        course.Holes = new[] { Hole("Greenfields1", 3), Hole("Greenfields2", 4), Hole("Greenfields3", 3), Hole("GreenfieldsSecret", 3) };
-        course.Holes[3].IsSecret = true;
-        data.Courses = new[] { course };
+        data.Courses = new[]
+        {
+            Course("Greenfields", 3, 3, 4, 3),
+            Course("Highlands", 4, 4, 3, 4),
+        };
         data.Tutorials = new TutorialData[0];
         data.Social = ScriptableObject.CreateInstance<SocialConfig>();
         data.ScoreText = new[] { Term("LOC_Score_Eagle", -2), Term("LOC_Score_Birdie", -1), Term("LOC_Score_Par", 0), Term("LOC_Score_Bogey", 1), Term("LOC_Score_DoubleBogey", 2) };
         return data;
+    }
+
+    /// <summary>
+    /// A course whose scene is its name, whose leaderboards are its lowercase name with ".scores" and ".times",
+    /// and whose holes are its name followed by the hole number, then its name followed by "Secret" for the
+    /// secret hole, which always comes last.
+    /// </summary>
+    private static CourseData Course(string name, int secretPar, params int[] pars)
+    {
+        CourseData course = ScriptableObject.CreateInstance<CourseData>();
+        course.Name = name;
+        course.Scene = name;
+        string leaderboard = name.ToLowerInvariant();
+        course.ScoresLeaderboardID = leaderboard + ".scores";
+        course.TimesLeaderboardID = leaderboard + ".times";
+        course.Holes = new HoleData[pars.Length + 1];
+        for (int i = 0; i < pars.Length; i++)
+            course.Holes[i] = Hole(name + (i + 1), pars[i]);
+
+        HoleData secret = Hole(name + "Secret", secretPar);
+        secret.IsSecret = true;
+        course.Holes[pars.Length] = secret;
+        return course;
     }
 
     private static HoleData Hole(string scene, int par)
